When the external SVM HMM learner or classifier fails, Train and Classify still return as if all went well. The exit code is ignored, so the caller only finds out later, when the model or classifications file is missing. If a file from an earlier run is still at that path, the caller may never find out and goes on to use old results. Both methods should raise an error that names the tool and the output path when the tool reports failure, or when it finishes without leaving the output file. Successful runs should behave as they do now.

Both runners start an executable, block on WaitForExit and then simply end. For the learner, the comment admits it: the exit code is never read, so a failed run shows up only through a missing or stale model file. The classifier does the same without saying so. Train and Classify return void, so a caller has no signal at all. A normal return looks like success, whatever the tool did.

The stale case is the worse one. Suppose a model from yesterday sits at modelPath and today's learner exits with code 1 because it rejects the training set. Today WaitForExit returns, the method ends, and the caller goes on to classify with yesterday's model. Nothing is thrown anywhere and the numbers look plausible. With the check in place, the same run throws an InvalidOperationException whose message gives the executable's name, exit code 1 and the model path, so the old file is not taken for a new one.

The second case is a tool that exits with 0 but writes nothing. Command line tools sometimes do this, for example after printing their usage text, and I have not checked whether these two ever do. If the classifier exits with 0 and there is no file at classificationsPath, the method returns normally today and the failure probably surfaces only when something tries to read the file. Under the new lines it throws straight away and says that the tool finished without writing that path. Because UseShellExecute is false and no working directory is set beside it, a relative path should resolve against the same current directory for File.Exists as for the child process.

I considered deleting any existing output before starting the tool, which would also catch a run that exits with 0 and leaves an old file untouched. I decide against it, because a failed training run would then destroy the last good model, which is a loss callers do not face from this code today. Comparing write times would avoid that but depends on the file system's clock resolution. So one gap remains by choice: exit code 0 with an older file still in place is accepted. The exit code covers the failures that the tools themselves report, and the existence check covers the plain absence of output.

Returning the exit code or a bool from Train and Classify is the other obvious route. It would let existing callers compile and keep ignoring the failure, which is exactly the problem here. An exception cannot be overlooked that way and leaves both signatures as they are. Both runners need the same two tests, so I put them in one private helper that takes the finished process and the output path. It reads the executable's name from StartInfo.FileName, so the messages cannot drift from what was actually started. InvalidOperationException serves both failures, since a caller would hardly treat them differently.

The helper has to run after WaitForExit, because ExitCode is not available while the process is still running. If the executable cannot be started at all, Start throws by itself and the new check is never reached, so that behaviour stays as it is. The comment in the learner that says the exit code is never read becomes false, so it has to go, and the documentation of the two public methods should name the new exception. The one risk is a caller that today tolerates a non-zero exit code and still uses the output. I think that is unlikely, but the callers should be checked for it, as should the assumption that both tools return 0 on success.

A test can put small stand-in executables under the expected names. It should pin down that a non-zero exit throws even when an older output file exists, and that this older file is still there afterwards. It should also show that exit code 0 without an output file throws, and that exit code 0 with a written file returns quietly, for Train and Classify alike.

@@ -13,6 +13,9 @@
         /// </summary>
         /// <param name="trainingSetPath">Sequence data - see CreateHmmData.</param>
         /// <param name="modelPath">The path to store the trained HMM in.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The learner reported a failure or did not write the model file.
+        /// </exception>
         public static void Train(string trainingSetPath, string modelPath, double C, double e = 0.5)
         {
             _RunSvmHmmLearn(trainingSetPath, modelPath, C, e);
@@ -23,6 +26,10 @@
         /// </summary>
         /// <param name="testSetPath">TestSet data - see CreateHmmData.</param>
         /// <param name="modelPath">The path to where the trained HMM is stored.</param>
+        /// <param name="classificationsPath">The path to store the classifications in.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The classifier reported a failure or did not write the classifications file.
+        /// </exception>
         public static void Classify(string testSetPath, string modelPath, string classificationsPath)
         {
             _RunSvmHmmClassify(testSetPath, modelPath, classificationsPath);
@@ -38,9 +45,9 @@
             // Starts the executable directly rather than through the shell.
             svm_hmm_learn.StartInfo.UseShellExecute = false;
             svm_hmm_learn.Start();
-            // Blocks the calling thread until the learner exits; the exit code is never read, so a
-            // failed run is noticed only when the model file is missing or stale.
+            // Blocks the calling thread until the learner exits.
             svm_hmm_learn.WaitForExit();
+            _EnsureRunSucceeded(svm_hmm_learn, modelPath);
         }
 
         private static void _RunSvmHmmClassify(string testSetPath, string modelPath, string classificationsPath)
@@ -52,6 +59,30 @@
             svm_hmm_classify.StartInfo.UseShellExecute = false;
             svm_hmm_classify.Start();
             svm_hmm_classify.WaitForExit();
+            _EnsureRunSucceeded(svm_hmm_classify, classificationsPath);
+        }
+
+        /// <summary>
+        /// Throws if a finished run reported a failure or left no output file.
+        /// </summary>
+        /// <param name="process">The process, which must have exited already.</param>
+        /// <param name="outputPath">The file the run was asked to write.</param>
+        private static void _EnsureRunSucceeded(Process process, string outputPath)
+        {
+            // A file left by an earlier run may still be at outputPath, so the exit code comes first.
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} failed with exit code {1}; \"{2}\" does not hold the result of this run.",
+                    process.StartInfo.FileName, process.ExitCode, outputPath));
+            }
+
+            if (!File.Exists(outputPath))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} finished but did not write \"{1}\".",
+                    process.StartInfo.FileName, outputPath));
+            }
         }
 
         public static double[] LoadClassificationsFromFile(string classificationsPath)
